When the clock is not yet synced and registerEvent is set, the rate-limited wrappers put off the call until timeStampSync. That later call does not follow what the caller asked for: InvokeNoMoreOftenThan and InvokeDaily run the action on first use even when invokeFirstTime is false. In all three wrappers, an action that throws during the retry also leaves the retry hooked, so it can run again on later syncs. The deferred call should honour the caller's invokeFirstTime and happen at most once, whether or not the action throws. Calls made with a synced clock must behave as before.

The wrappers have two ways to reach the action. With a synced clock they decide on the spot, and with an unsynced clock and registerEvent set they hook a handler on timeStampSync that calls the same wrapper again later. The second way should be a postponed form of the first, with the same arguments and the same answer. At present it is not, and the difference lies entirely in the small handlers built inside the unsynced branches.

In InvokeNoMoreOftenThan the handler calls action.InvokeNoMoreOftenThan(key, oftenThan) and stops there. The signature gives registerEvent a default of false and invokeFirstTime a default of true, so the retry always goes in with true, whatever the caller passed. InvokeDaily has the same fault spelled out: its handler passes key, false, true, with the last value a literal. In both, the parameter is in scope at that very point and is simply not used.

Take a caller that passes a key with no saved stamp, an oftenThan of one hour, registerEvent true and invokeFirstTime false, before the clock has synced. The call returns false, as it should. If the sync event then arrives at 10:00, the handler under the present lines re-enters with invokeFirstTime true, so the action runs at 10:00, exactly what the caller opted out of. The same call made with a synced clock would not run it.

With the parameter carried through, the retry at 10:00 re-enters with false. The synced path then probably just stores the 10:00 stamp and returns false, so the hour starts there and the first run can come from a call at 11:00 or later. For InvokeDaily the parallel case is a retry that marks the day without running, leaving the action to the first call on another calendar date. I should check those synced branches against the summaries I write, since the retry leans on them.

A caller that leaves invokeFirstTime alone sees no difference from this part. The default is true, the handler captures true, and the retry gets the value it always got. Only callers that pass false together with registerEvent true are affected, and for them the present result contradicts their own argument. That makes this a safe correction to a public method: no signature moves, no default moves, and the immediate return value in the unsynced branch stays false.

The second weakness is the order inside the handlers. Each one calls the wrapper first and Evt.Unregister afterwards. If the action throws, the exception leaves the lambda before the unregister line, so the handler stays on timeStampSync. It is meant to be a one-shot retry, yet from then on each further sync event calls the wrapper again until one such call returns without throwing, with nobody having asked for it.

A concrete run shows the effect. Suppose an interval of one hour, a retry at 10:00 whose action throws, and another sync event at 12:00. Under the present lines the handler is still hooked at 12:00 and calls InvokeNoMoreOftenThan again; if the stamp was written at 10:00, two hours have passed and the action is started once more. Under the new lines the retry has been spent at 10:00, and the 12:00 event does not touch the action. The exception itself still travels out of the handler as it does now.

Moving the unregister call ahead of the retry is the natural first step, and it looks safe. The comment in the present handler says EvtBase defers a removal made while timeStampSync is being dispatched, and both the old and the new position fall inside that dispatch. So the list of handlers is not disturbed any earlier than it is today, and the only gain is that an exception can no longer skip the request for removal.

Order alone still leaves me depending on how the event class behaves when a handler throws. If the deferred removal is carried out at the end of the dispatch and the dispatch is cut short, the removal may be lost; I have not confirmed which way EvtBase goes. A local hasRun flag, set before the retry is called, closes that question. Even if the handler is called again, it returns at once, which also covers an action that raises timeStampSync from inside its own retry.

I considered wrapping the present body in try and finally in each handler instead. That would repeat the same protection three times, and it would still rest only on the unregister call being honoured. The three handlers already differ in small ways, one dropping an argument and another hard-coding it, which is how this kind of fault gets in. One private helper that takes the retry as a System.Action keeps the register, unregister and once-only rules in a single place, and each wrapper is left to say only which call it wants repeated.

The lambdas passed to the helper call methods that return bool, while System.Action returns nothing. C# allows that for a lambda whose body is a method call, and the result is discarded, just as the present handlers discard it. The helper keeps the EvtDelegate variable initialised to null before the lambda is assigned, because the lambda has to refer to itself when it unregisters. Each call creates its own delegate and its own hasRun, so retries for different keys do not affect one another.

InvokeOnceInTimeSpan has no invokeFirstTime parameter, so its retry already passes everything that matters: the key, the time span and the starting offset. It still shares the ordering problem, and that is why it goes through the helper too. I keep the rule that no retry registers a further one: registerEvent is false in every repeated call, so if the clock were somehow still unsynced when the event arrives, the request is dropped as it is today. Altering that would be a different decision.

I also leave alone the case of several unsynced calls for the same key. Each one still hooks its own retry, and once the first has written a stamp, the interval check most likely turns the others away. Merging them would force a choice between the first action and the last, and nothing in the present code says which one a caller expects. The goal here is that each deferred call means what its caller wrote, not that there are fewer of them.

A test should start with the clock unsynced, no stamp for the key, and a counting action. With invokeFirstTime false and registerEvent true, raising timeStampSync after the sync should leave the count at zero for both InvokeNoMoreOftenThan and InvokeDaily; with the default it should be one. A second group should use an action that counts and then throws, raise the event twice with more than the interval between, and expect a count of one for all three wrappers. The summaries on the public methods should state the same contract, so that the meaning of registerEvent is clear to callers.

@@ -3,8 +3,10 @@
  * split camelCase words. It also has rate-limiting wrappers that run an action at most once per
  * interval, once per calendar day or once per aligned time slot. These wrappers keep one timestamp
  * per key through GetTimeStamp and act only once its clock is synced; if registerEvent is set
- * while the clock is unsynced, they hook a one-shot retry on the timeStampSync event. A key with
- * no saved timestamp reads as default(DateTime), which marks first use.
+ * while the clock is unsynced, they hook a one-shot retry on the timeStampSync event. The retry
+ * repeats the call with the caller's own arguments, except that it never registers a further
+ * retry, and it is spent after one run even if the action throws. A key with no saved timestamp
+ * reads as default(DateTime), which marks first use.
  */
 using System;
 using System.Linq;
@@ -142,6 +144,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Hooks retry on the timeStampSync event and runs it at most once. The handler is spent before
+    /// retry is called, so an action that throws cannot be started again by a later sync.
+    /// </summary>
+    private static void RetryOnceOnTimeStampSync(System.Action retry)
+    {
+        bool hasRun = false;
+        EvtDelegate onEvent = null;
+        onEvent = () =>
+        {
+            // Still reachable if the event is raised again before the removal below takes effect.
+            if (hasRun)
+            {
+                return;
+            }
+
+            hasRun = true;
+
+            // The handler removes itself while timeStampSync is being dispatched, so EvtBase
+            // defers the removal until that dispatch ends.
+            Evt.Unregister("timeStampSync", onEvent);
+            retry();
+        };
+        Evt.Register("timeStampSync", onEvent);
+    }
+
+    /// <summary>
+    /// Runs the action if at least oftenThan has passed since the key's saved timestamp. On first
+    /// use the timestamp is saved in any case, and the action runs only if invokeFirstTime is true.
+    /// While the clock is unsynced the call returns false; registerEvent then repeats it once on
+    /// timeStampSync with the same invokeFirstTime.
+    /// </summary>
     public static bool InvokeNoMoreOftenThan(this System.Action action, string key, TimeSpan oftenThan, bool registerEvent = false, bool invokeFirstTime = true)
     {
         if(action == null) 
@@ -154,16 +188,8 @@
         {
             if (registerEvent)
             {
-                // The handler removes itself while timeStampSync is being dispatched, so EvtBase
-                // defers the removal until that dispatch ends; the retry uses the default
-                // invokeFirstTime of true and does not register again.
-                EvtDelegate onEvent = null;
-                onEvent = () =>
-                              {
-                                  action.InvokeNoMoreOftenThan(key, oftenThan);
-                                  Evt.Unregister("timeStampSync", onEvent);
-                              };
-                Evt.Register("timeStampSync", onEvent);
+                // The retry keeps the caller's invokeFirstTime and does not register again.
+                RetryOnceOnTimeStampSync(() => action.InvokeNoMoreOftenThan(key, oftenThan, false, invokeFirstTime));
             }
             return false;
         }
@@ -196,6 +222,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the action if the key's saved timestamp falls on another calendar date. On first use
+    /// the timestamp is saved in any case, and the action runs only if invokeFirstTime is true.
+    /// While the clock is unsynced the call returns false; registerEvent then repeats it once on
+    /// timeStampSync with the same invokeFirstTime.
+    /// </summary>
     public static bool InvokeDaily(this System.Action action, string key, bool registerEvent = false, bool invokeFirstTime = true)
     {
         if (action == null)
@@ -208,13 +240,8 @@
         {
             if (registerEvent)
             {
-                EvtDelegate onEvent = null;
-                onEvent = () =>
-                {
-                    action.InvokeDaily(key, false, true);
-                    Evt.Unregister("timeStampSync", onEvent);
-                };
-                Evt.Register("timeStampSync", onEvent);
+                // The retry keeps the caller's invokeFirstTime and does not register again.
+                RetryOnceOnTimeStampSync(() => action.InvokeDaily(key, false, invokeFirstTime));
             }
             return false;
         }
@@ -246,6 +273,11 @@
         return false;
     }
     
+    /// <summary>
+    /// Runs the action once per time slot of length timeSpan, shifted by startingOffset. First use
+    /// always runs the action, in a retry as well. While the clock is unsynced the call returns
+    /// false; registerEvent then repeats it once on timeStampSync.
+    /// </summary>
     public static bool InvokeOnceInTimeSpan(this System.Action action, string key, TimeSpan timeSpan, TimeSpan startingOffset, bool registerEvent = false)
     {
         if (action == null)
@@ -258,15 +290,9 @@
         {
             if (registerEvent)
             {
-                EvtDelegate onEvent = null;
                 // The retry passes no registerEvent, so it does not hook itself again if the clock
                 // is still unsynced.
-                onEvent = () =>
-                              {
-                                  action.InvokeOnceInTimeSpan(key, timeSpan, startingOffset);
-                                  Evt.Unregister("timeStampSync", onEvent);
-                              };
-                Evt.Register("timeStampSync", onEvent);
+                RetryOnceOnTimeStampSync(() => action.InvokeOnceInTimeSpan(key, timeSpan, startingOffset));
             }
             return false;
         }
